Asking for a binary update or a quit overwrites the title on the error object the caller passed in. If that error is shown again later, it appears under the update or generic title and its own title is lost. Both prompts should keep the titles and close actions they have today, but leave the caller's error exactly as it was received.

AskForBinaryUpdate and AskForQuit both want a popup whose heading differs from whatever the error carries. They get it by assigning to error.Title and then calling ShowInfoPopup, which reads the heading back from the same object. The error is being used as a parameter slot. It belongs to the caller, though, so the assignment outlives the popup: anything that later reads Title gets a heading chosen for one particular prompt, and the original text cannot be recovered.

Take an error with Title "Maintenance" passed to AskForQuit. Today the popup shows the loc_error_title text, which is intended, but the error now holds that text as well. A later ShowInfoPopup with the same object finds a non-empty Title and shows the generic heading instead of "Maintenance". With AskForBinaryUpdate the leftover is the loc_error_code_412_title text, which is worse, because an unrelated message would then be headed as an update notice. Once the heading travels separately, both prompts look the same as now and the later popup says "Maintenance" again.

The cause is that ShowInfoPopup has no way to take a heading other than through the error. I could save the old title, show the popup and put the title back, but that still writes to an object I don't own, and an exception in between would leave it altered. Copying the error would mean knowing which concrete type stands behind IErrors, and that is not this controller's business. Passing the heading as an argument is simpler. I'll keep ShowInfoPopup with its present signature, let it hand over error.Title, and have a private method build and push the popup. The two prompts call that method with their own heading.

One fallback has to survive the move. If the lookup for loc_error_code_412_title yields null or an empty string, ShowInfoPopup currently replaces it with the loc_error_title text, because the empty value has been written into the error and fails the IsNullOrEmpty check. The check therefore belongs in the private method and has to apply to the heading it receives, not to error.Title. Otherwise an update prompt with a missing translation would show a blank heading. The body still comes from error.Body or LocalizedName, and the close actions remain OpenGameURL and QuitApp.

The one difference a caller can notice is that Title is no longer changed after either call. I doubt anything depends on the overwritten value, but code that reads the error after asking for an update or a quit still has to be checked. Tests should pin down that Title is unchanged after each call, including when it starts out null, that the popup request receives the expected heading, and that an empty update title still falls back to the generic one. The comments describing the overwriting stop being true, so they need rewording too.

@@ -99,7 +99,17 @@
 		/// </summary>
 		public void ShowInfoPopup(IErrors error, System.Action onClose)
 		{
-			string title = !string.IsNullOrEmpty(error.Title) ? error.Title : _localizationService.GetStringForKey("loc_error_title");
+			PushInfoPopup(error, error.Title, onClose);
+		}
+
+		/// <summary>
+		/// Shows the plain OK popup under the given title, whatever title the error carries. A null
+		/// or empty title falls back to the localized generic error title. The error is only read,
+		/// never written to, because it belongs to the caller.
+		/// </summary>
+		private void PushInfoPopup(IErrors error, string preferredTitle, System.Action onClose)
+		{
+			string title = !string.IsNullOrEmpty(preferredTitle) ? preferredTitle : _localizationService.GetStringForKey("loc_error_title");
 			string body = !string.IsNullOrEmpty(error.Body) ? error.Body : error.LocalizedName;
 			PopupRequestModel popupRequestModel = _popupRequestService.GetSimpleOKPopup("StandardPopup", title, body, onClose, null, false, true);
 			_popupService.Push(popupRequestModel, LoadingType.TimeBasedSpinnerOverlay, false, false, null);
@@ -202,19 +212,18 @@
 
 		public void AskForBinaryUpdate(IErrors error)
 		{
-			// Overwrites Title on the passed error object itself, so the caller's error also
-			// carries the update title afterwards.
-			error.Title = _localizationService.GetStringForKey("loc_error_code_412_title");
-			ShowInfoPopup(error, OpenGameURL);
+			// The update title is used for this popup only; the caller's error keeps its own
+			// title.
+			string title = _localizationService.GetStringForKey("loc_error_code_412_title");
+			PushInfoPopup(error, title, OpenGameURL);
 		}
 
 		public void AskForQuit(IErrors error)
 		{
-			// The generic title replaces any title the error carried, and closing the popup quits
-			// the app.
+			// The popup shows the generic title instead of any title the error carries, without
+			// changing the error, and closing the popup quits the app.
 			string title = _localizationService.GetStringForKey("loc_error_title");
-			error.Title = title;
-			ShowInfoPopup(error, QuitApp);
+			PushInfoPopup(error, title, QuitApp);
 		}
 	}
 }
